An event view can list its sources, its targets, or its items of one kind, but not the combination. When an event involves two operators, Operators returns both without saying who acted and who was acted upon, while Sources and Targets mix every kind of item. Consumers should be able to ask for the items of a given kind that are sources, that are targets, or that play neither role. Every such answer must agree with the existing typed lists. Existing members must keep returning the same items in the same order.

The view offers two independent ways to cut Items. Sources and Targets look only at the trait flags, and the fifteen typed lists, from CategoryItems to Images, look only at the item type. Nothing joins the two, although the natural question about an event is exactly that join: which operator did this, and to which operator or access point.

Take an event with three items in this order: operator A flagged Source, operator B flagged Target, and an access point with neither flag. Today Operators gives A and B, Sources gives A, Targets gives B, and AccessPoints gives the access point. A consumer who wants the acting operator has to take Sources and filter it again with IsOfType, or take Operators and test Traits by hand. The access point's lack of a role is harder still to notice, because it is merely absent from two lists.

I want three selections that take an item type: one for sources, one for targets, and one for items in neither role. For the same event, SourcesOfType with DataItemType.Operator gives A, TargetsOfType gives B, and RolelessItemsOfType with DataItemType.AccessPoint gives the access point. Asking for roleless operators gives an empty list, since both operators carry a flag.

The third selection matters because roles are flags and not an exclusive choice. The comment on Sources and Targets already says that one item can appear in both lists. If an operator is flagged both Source and Target, for instance because someone changes their own record, both role selections should return it and the roleless one should not. Every item of a type then turns up in at least one of the three answers, so a consumer who walks all three misses nothing.

I considered a single method taking a type and a DataItemTraitType. It is shorter, but HasFlag has awkward edges for a public parameter: a zero value matches every item, and two combined flags demand both at once, where a caller may expect either. It also cannot express the neither case. Three named selections leave no room for those misreadings, and the two flags stay an internal matter of the view.

The other option is more properties in the present style, such as a source and a target variant of Operators. With fifteen types and three roles that means forty-five new members, most of them never read. Methods with a type argument cover all of them. They also add nothing to the property surface, which is worth something if the view is serialized or bound by property anywhere; I have to treat that as possible and not as known.

The new answers must agree with the typed lists, so I want one definition of what belongs to a type. At present the same Where and IsOfType expression is written out for each list, and once more where the constructor builds Categories. I will put it in ItemsOfType and let the typed lists and the category set go through that. The role tests get the same treatment in IsSource and IsTarget, which Sources, Targets and the new selections share. The role selections combine that role test with the same IsOfType call, so source operators are always a subset of both Operators and Sources.

Making ItemsOfType public is a small gain of its own: code that receives the type as a value can ask for it directly instead of switching over property names. The constructor calls it only after Items has its final value, as the existing comment about the set being built after the payload branch requires, so Categories sees the same items as before. The cost is one short-lived list while the set is built, which is negligible next to handling a delivery.

Existing behaviour stays put. Each typed list keeps its name, its List<DataItem> return type, its filter and its habit of building a new list on each access, so the remark that a caller should keep the result is still right. Where preserves the order of Items, and that holds for the new selections too; I will say so on Items, because a consumer showing several operators depends on it. The remote endpoint and the archive client both create the view from a single delivery, and that constructor signature does not move.

One thing to check is that DataItemType can serve as a parameter type. It is used only through its members here, but by its name and its use with IsOfType it is probably an enum like its neighbours. A type that no item has simply yields an empty list from every selection, just as the typed lists do now, and an event with no items behaves the same way. The selections never return null and never throw because nothing matched.

A test should pin down the three-item event above, checking the three role answers as well as the unchanged Operators, Sources and Targets. A second case needs an operator carrying both flags, expected in the source and target answers and absent from the roleless one. A third should hold two source operators with a source device between them, so that both the type filter and the order are exercised. Last, an event with a category item should still produce the same Categories entry and the same CategoryItems list, because both now pass through the shared selection.

@@ -3,7 +3,8 @@
  * payload and copies its title, description and items, falling back to empty values when the
  * payload or its fields are absent. Categories are derived once, from the category items. Header
  * fields are read through Delivery on each access, and the typed item lists filter Items again on
- * every call.
+ * every call. Items of one type can also be selected by the role they play in the event: as a
+ * source, as a target, or in neither role.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,7 @@
          // keeps one entry per distinct enum value, so two category items that map to the same
          // value count once.
          Categories = new HashSet<EventCategoryType>(
-            Items.Where(item => item.IsOfType(DataItemType.Category))
-                 .Select(item => item.ID.ToEnumOrDefault<EventCategoryType>()));
+            ItemsOfType(DataItemType.Category).Select(item => item.ID.ToEnumOrDefault<EventCategoryType>()));
 
       }
 
@@ -71,34 +71,68 @@
       public LocalizedString Title { get; }
       public LocalizedString Description { get; }
       public HashSet<EventCategoryType> Categories { get; }
+      /// <summary>
+      /// All items of the event. Every list and selection below is filtered from this one and keeps
+      /// its order.
+      /// </summary>
       public IReadOnlyList<DataItem> Items { get; }
 
       /// <summary>
       /// Sources and Targets test trait flags with HasFlag, so one item can appear in both lists,
       /// and each access builds a new list.
       /// </summary>
-      public List<DataItem> Sources => Items.Where(item => item.Traits.HasFlag(DataItemTraitType.Source)).ToList();
-      public List<DataItem> Targets => Items.Where(item => item.Traits.HasFlag(DataItemTraitType.Target)).ToList();
+      public List<DataItem> Sources => Items.Where(IsSource).ToList();
+      public List<DataItem> Targets => Items.Where(IsTarget).ToList();
+
+      /// <summary>
+      /// Items of the given type that act as a source, for example the operator who caused the
+      /// event. An item that is also a target is included.
+      /// </summary>
+      public List<DataItem> SourcesOfType(DataItemType type) =>
+         Items.Where(item => IsSource(item) && item.IsOfType(type)).ToList();
+
+      /// <summary>
+      /// Items of the given type that act as a target, for example the operator who was changed.
+      /// An item that is also a source is included.
+      /// </summary>
+      public List<DataItem> TargetsOfType(DataItemType type) =>
+         Items.Where(item => IsTarget(item) && item.IsOfType(type)).ToList();
+
+      /// <summary>
+      /// Items of the given type that are neither source nor target. Together with the two
+      /// selections above this covers every item of the type.
+      /// </summary>
+      public List<DataItem> RolelessItemsOfType(DataItemType type) =>
+         Items.Where(item => !IsSource(item) && !IsTarget(item) && item.IsOfType(type)).ToList();
 
       /// <summary>
       /// These lists select items by type through IsOfType and are rebuilt on each access, so a
       /// caller who reads one repeatedly should keep the result.
       /// </summary>
-      public List<DataItem> CategoryItems => Items.Where(item => item.IsOfType(DataItemType.Category)).ToList();
-      public List<DataItem> Reasons => Items.Where(item => item.IsOfType(DataItemType.Reason)).ToList();
-      public List<DataItem> Operators => Items.Where(item => item.IsOfType(DataItemType.Operator)).ToList();
-      public List<DataItem> OperatorGroups => Items.Where(item => item.IsOfType(DataItemType.OperatorGroup)).ToList();
-      public List<DataItem> IdentifierCodes => Items.Where(item => item.IsOfType(DataItemType.IdentifierCode)).ToList();
-      public List<DataItem> Identifiers => Items.Where(item => item.IsOfType(DataItemType.Identifier)).ToList();
-      public List<DataItem> Subjects => Items.Where(item => item.IsOfType(DataItemType.Subject)).ToList();
-      public List<DataItem> Departments => Items.Where(item => item.IsOfType(DataItemType.Department)).ToList();
-      public List<DataItem> Territories => Items.Where(item => item.IsOfType(DataItemType.Territory)).ToList();
-      public List<DataItem> TerritoryGroups => Items.Where(item => item.IsOfType(DataItemType.TerritoryGroup)).ToList();
-      public List<DataItem> AccessPoints => Items.Where(item => item.IsOfType(DataItemType.AccessPoint)).ToList();
-      public List<DataItem> Nodes => Items.Where(item => item.IsOfType(DataItemType.Node)).ToList();
-      public List<DataItem> Devices => Items.Where(item => item.IsOfType(DataItemType.Device)).ToList();
-      public List<DataItem> Objects => Items.Where(item => item.IsOfType(DataItemType.Object)).ToList();
-      public List<DataItem> Images => Items.Where(item => item.IsOfType(DataItemType.Image)).ToList();
+      public List<DataItem> CategoryItems => ItemsOfType(DataItemType.Category);
+      public List<DataItem> Reasons => ItemsOfType(DataItemType.Reason);
+      public List<DataItem> Operators => ItemsOfType(DataItemType.Operator);
+      public List<DataItem> OperatorGroups => ItemsOfType(DataItemType.OperatorGroup);
+      public List<DataItem> IdentifierCodes => ItemsOfType(DataItemType.IdentifierCode);
+      public List<DataItem> Identifiers => ItemsOfType(DataItemType.Identifier);
+      public List<DataItem> Subjects => ItemsOfType(DataItemType.Subject);
+      public List<DataItem> Departments => ItemsOfType(DataItemType.Department);
+      public List<DataItem> Territories => ItemsOfType(DataItemType.Territory);
+      public List<DataItem> TerritoryGroups => ItemsOfType(DataItemType.TerritoryGroup);
+      public List<DataItem> AccessPoints => ItemsOfType(DataItemType.AccessPoint);
+      public List<DataItem> Nodes => ItemsOfType(DataItemType.Node);
+      public List<DataItem> Devices => ItemsOfType(DataItemType.Device);
+      public List<DataItem> Objects => ItemsOfType(DataItemType.Object);
+      public List<DataItem> Images => ItemsOfType(DataItemType.Image);
+
+      /// <summary>
+      /// Items of the given type, whatever role they play. The lists above and the category set
+      /// all select through this method.
+      /// </summary>
+      public List<DataItem> ItemsOfType(DataItemType type) => Items.Where(item => item.IsOfType(type)).ToList();
+
+      private static bool IsSource(DataItem item) => item.Traits.HasFlag(DataItemTraitType.Source);
+      private static bool IsTarget(DataItem item) => item.Traits.HasFlag(DataItemTraitType.Target);
    }
 
 }
